The water recipe menu offers its categories and their recipes as two separate collections matched only by position, and it has no notion of which category the user is browsing. A screen that shows one category at a time must track that itself, and each opening reloads the lists underneath it. The menu should know the current category, expose its name, position and recipes, let the user step forward, back or straight to a category, and say whether a neighbour exists. Reopening should return to the same category, or a sensible nearby one if it is gone. Existing collections and events keep working.

The view model publishes `Categories`, a collection of names, and `WaterRecipes`, an array of recipe collections. The two belong together by index only. Nothing in the properties says which of those indices matters at the moment, so a page that wants to show a single category has to hold an integer of its own, look into both collections with it and check its bounds by itself.

That integer is fragile because of what `Open` does. It calls `LoadCategories` and `LoadRecipes` each time, and `LoadCategories` assigns a brand new `ObservableCollection<string>`. If a category is added or dropped in storage between two openings, an index remembered outside this class silently points at a different category, or past the end of the names. The only place that sees both the old state and the reloaded names is this class, so the browsing position belongs here.

I want five readable facts: the index, the name, the recipes of the selected category, and whether there is a category before and after it. They follow the property pattern already used for `Categories` and `WaterRecipes`, with a backing field, an equality check and `OnPropertyChanged()` in the setter. The setters are private. A bindable public setter for the index is tempting, but a list control that resets its own selection when its items are replaced could then write a bad value back in the middle of a reload. Movement goes through methods instead.

The alternative the code suggests is to replace the two parallel collections with one collection of objects that each carry a name and recipes. That is a cleaner shape, but `WaterRecipes` and `Categories` are public and pages probably bind to them already. Changing their types breaks those bindings for little gain, because the pairing by index is sound as long as a single method does the lookup. So both collections stay as they are and the selection is an addition beside them.

The lookup lives in one private method, `ApplySelectedCategory`. It takes an index, sets the recipes, the name and the two flags, and assigns the index last, so anything that listens for the index change finds the other four values already in place. For an index of -1 it gives an empty string and a shared empty collection, so a page bound to the selected recipes never receives null. The flags come out right without a special case: with no categories, -1 is not above 0, and it is not below a count minus one that is also -1.

Finding the place again after a reload is the interesting part. `RestoreSelectedCategory` searches the fresh names for the one that was selected, because the name identifies a category while its position may shift. If the name is gone, it falls back to the old position, limited to the range that now exists. An old index of -1 becomes 0, so the first load lands on the first category, and an empty list brings the result back to -1. I avoid `Math.Clamp` here because it throws when the upper bound is below the lower one, which is exactly the empty case; a nested `Math.Min` and `Math.Max` handles it.

Take three categories, Black, Green and Herbal, with the user on Herbal. The index is 2, there is a previous category and no next one. Storage then loses Black and the menu is opened again. Under the present lines `Categories` becomes Green and Herbal, and a page that remembers 2 is now out of range. Under the new lines the search finds Herbal at 1, so the index moves to 1, the name stays Herbal, and the selected recipes become the collection in slot 1.

If instead Herbal itself disappears, the names are Black and Green and the search gives -1. The old index 2 is limited to the last valid position, 1, so the user lands on Green. That is the neighbour of where they were, which feels better to me than being thrown back to the start. The present lines give a page no hint at all in this case; it receives the new names and has to work out the rest.

`SelectCategory` ignores an index outside the current range rather than throwing. Stepping is then just the current index plus or minus one passed to the same method, and a tap on a next arrow at the last category does nothing. From index 0, stepping back asks for -1, which is refused, so the internal value for an empty menu cannot be reached while categories exist. Pages can disable their arrows from the two flags, but correctness does not depend on that.

There is a detail about collection identity. `ClearRecipes` empties each slot in place instead of creating new collections, and the selected recipes are one of those slot instances. When the category keeps its index across a reload, the property does not change at all, yet the page still sees the refreshed items through the collection's own notifications. If someone later swaps the slots for new collections during a clear, that breaks quietly, so I leave a comment at the `Clear` call.

During a reload there is a short stretch where the new names are assigned and the selection still describes the old ones. That is deliberate, because the restore needs the old name and index. It runs straight after `LoadRecipes`, both in the constructor and in `Open`, and before the items are enabled, so the selection is settled by the time either of them finishes. A handler that reacts to the change of `Categories` and reads the selected index at once can still see the old value; such a handler should listen to the selection properties instead.

`Close` does not touch the selection. A click on a recipe closes the menu, and someone who picks a recipe and comes back is likely to want the same category. The parent menu subscribes to `Closed` and `Selected` and calls `Open` and `Collapse`; none of those signatures change, and the selection raises only property notifications, never either of those events. I also leave enabling and click wiring on all slots, not just the selected one, because a page that shows every category together needs all of them active.

Two assumptions still have to be checked. The first is that category names are unique; with duplicates the search returns the first match, so a user on the second of two equal names moves to the first on reopening. The second is that no page assigns `Categories` or `WaterRecipes` from outside. Their setters are public, and a replacement made that way does not refresh the selection until the next `Open`. I expect neither to matter in practice, and guarding against them adds more machinery than the feature itself.

Tests should pin down the first load with several categories, which selects index 0 with no previous and a next, and the load with none, which gives -1, an empty name, an empty collection and both flags false. They should cover stepping past both ends, a direct jump to an invalid index, and the two reopening cases above, where the selected category moves and where it vanishes. One more should reopen with unchanged storage and check that the selected recipes are the same collection instance as the matching slot in `WaterRecipes`.

@@ -3,7 +3,9 @@
  * category at the same index in Categories. Every Open reloads categories and recipes from
  * storage, enables the items and wires their Clicked events. A click raises Selected with the
  * recipe's model and then closes this menu, raising Closed. Slots are fixed at construction to the
- * category manager's MaxCategories.
+ * category manager's MaxCategories. One category at a time is the selected one; it is moved with
+ * SelectCategory, SelectNextCategory and SelectPreviousCategory and found again by name on each
+ * Open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,13 @@
     private ObservableCollection<string> _categories;
     private ObservableCollection<ToneRecipeViewModel>[] _waterRecipes;
 
+    private readonly ObservableCollection<ToneRecipeViewModel> mNoRecipes = new ObservableCollection<ToneRecipeViewModel>();
+    private int _selectedCategoryIndex = -1;
+    private string _selectedCategory = string.Empty;
+    private ObservableCollection<ToneRecipeViewModel> _selectedRecipes;
+    private bool _hasPreviousCategory;
+    private bool _hasNextCategory;
+
     #endregion
 
     #region Properties
@@ -49,6 +58,35 @@
         }
     }
 
+    /// <summary>
+    /// Index of the selected category in Categories, or -1 while there are no categories.
+    /// </summary>
+    public int SelectedCategoryIndex
+    {
+        get => _selectedCategoryIndex;
+        private set
+        {
+            if (_selectedCategoryIndex == value)
+                return;
+            
+            _selectedCategoryIndex = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public string SelectedCategory
+    {
+        get => _selectedCategory;
+        private set
+        {
+            if (_selectedCategory == value)
+                return;
+            
+            _selectedCategory = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ObservableCollection<ToneRecipeViewModel>[] WaterRecipes
     {
         get => _waterRecipes;
@@ -58,6 +96,49 @@
                 return;
             
             _waterRecipes = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The slot of WaterRecipes that belongs to the selected category. It is an empty collection,
+    /// never null, while there are no categories.
+    /// </summary>
+    public ObservableCollection<ToneRecipeViewModel> SelectedRecipes
+    {
+        get => _selectedRecipes;
+        private set
+        {
+            if (Equals(SelectedRecipes, value))
+                return;
+            
+            _selectedRecipes = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool HasPreviousCategory
+    {
+        get => _hasPreviousCategory;
+        private set
+        {
+            if (_hasPreviousCategory == value)
+                return;
+            
+            _hasPreviousCategory = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool HasNextCategory
+    {
+        get => _hasNextCategory;
+        private set
+        {
+            if (_hasNextCategory == value)
+                return;
+            
+            _hasNextCategory = value;
             OnPropertyChanged();
         }
     }
@@ -89,6 +170,7 @@
         // Loading here fills the lists before the first Open; the items stay unwired until Open
         // registers their handlers.
         LoadRecipes();
+        RestoreSelectedCategory();
     }
 
     #endregion
@@ -101,6 +183,7 @@
         
         LoadCategories();
         LoadRecipes();
+        RestoreSelectedCategory();
         SetEnable(true);
         // Removing before adding keeps each recipe subscribed once, so a single click raises
         // Selected only one time.
@@ -116,6 +199,7 @@
         
         IsOpen = false;
         
+        // The selected category is kept, so the next Open returns to it.
         Closed.Invoke();
     }
 
@@ -126,8 +210,36 @@
     
     #endregion
     
+    #region Category Navigation
+
+    /// <summary>
+    /// Selects the category at the given index of Categories. An index outside the list is ignored,
+    /// so stepping past either end leaves the selection where it is.
+    /// </summary>
+    public void SelectCategory(int index)
+    {
+        if (index < 0 || index >= Categories.Count)
+            return;
+
+        ApplySelectedCategory(index);
+    }
+
+    public void SelectNextCategory()
+    {
+        SelectCategory(SelectedCategoryIndex + 1);
+    }
+
+    public void SelectPreviousCategory()
+    {
+        SelectCategory(SelectedCategoryIndex - 1);
+    }
+
+    #endregion
+    
     #region Helper Functions
 
+    // The selection still describes the old list afterwards; RestoreSelectedCategory needs the old
+    // name and index to find the place again.
     private void LoadCategories()
     {
         Categories = new ObservableCollection<string>(mCategoryManager.LoadCategories());
@@ -149,10 +261,34 @@
         }
     }
     
+    /// <summary>
+    /// Finds the selected category by name after a reload. If it is gone, the nearest index that
+    /// still exists is taken; without any categories the result is -1.
+    /// </summary>
+    private void RestoreSelectedCategory()
+    {
+        int index = Categories.IndexOf(SelectedCategory);
+        if (index < 0)
+            index = Math.Min(Math.Max(SelectedCategoryIndex, 0), Categories.Count - 1);
+
+        ApplySelectedCategory(index);
+    }
+
+    private void ApplySelectedCategory(int index)
+    {
+        SelectedRecipes = index < 0 ? mNoRecipes : WaterRecipes[index];
+        SelectedCategory = index < 0 ? string.Empty : Categories[index];
+        HasPreviousCategory = index > 0;
+        HasNextCategory = index < Categories.Count - 1;
+        // Set last, so listeners of the index find the other values already in place.
+        SelectedCategoryIndex = index;
+    }
+
     private void ClearRecipes()
     {
         for (int i = 0; i < WaterRecipes.Length; i++)
         {
+            // Emptied in place, not replaced, because SelectedRecipes refers to one of the slots.
             WaterRecipes[i].Clear();
         }
     }
